An upload can still be waiting for the server when the application starts its next transaction. When the server accepts it, the upload ends whichever transaction is current, so the new one stops recording although none of its data was sent. It can also delete the new transaction's backup, and a saved file being sent cannot reliably be discarded by the start. An upload should affect only the transaction and saved copy it sent. Starting may wait for a backup being written, never for the network. An unreadable saved file may surface its own storage error. Other results and messages stay.

The upload path decides what to send at the beginning and what to finish at the end, and it consults two different moments to do so. At the beginning it takes either the saved file or the filtered BTX of `activeTransaction`. After the response it reads the `activeTransaction` field again and calls `EndTransaction` on whatever is there. Between those two reads sits a network call, which can take any amount of time.

Starting a transaction is allowed during that time. Suppose transaction A is uploading and the application starts B. The start replaces the field with B, then the server answers 201 for A. In the present code `btxFileExists` is false and the field is not null, so B is ended. The comment there says the call should end "this transaction only", and the code does not keep that promise. I want the upload to remember A, so the same sequence ends A and leaves B recording.

The saved copy has the same weakness. The cleanup after a 201 or a cancellation calls `DeletePersistedBtxAsync` without asking whose data is on disk. If B has begun its own upload while A is still in flight, the single path holds B's backup by the time A completes, and A's cleanup removes it. A later failure of B then has no saved copy to fall back on, which is the only reason that copy is written.

A third case concerns a file left by an earlier attempt. The present code opens it with `FileShare.Read` and sends the open stream, keeping the store open until the finally block. A start in that window tries to delete a file that is held open without delete sharing, which fails on Windows, and the delete helper swallows every exception. If the server then answers 500, the old file is still there and the next upload sends it instead of the new transaction's data, although starting a transaction is meant to discard it.

All three come from the upload having no record of what it took. So I give each upload a small private object holding the bytes, the transaction they came from, and the version of the saved copy it relies on. The transaction is null when the bytes came from a saved file, which preserves the present rule that sending a saved file leaves the current transaction running.

The version is a counter that moves each time this manager writes the backup. On a fresh manager it is 0, so an upload of a file left by an earlier run carries 0. If A then writes its backup, A carries 1, and a later write for B makes the counter 2. When A completes, 2 does not equal 1 and the file stays; when B completes, 2 equals 2 and it is deleted. Two overlapping uploads of the same file carry the same number, so whichever is accepted first removes it.

I considered comparing the field with the sent transaction and stopping there. That cures the wrong ending but says nothing about the file, and a saved file has no transaction object to compare. Opening the file with delete sharing would be a smaller step for the third case, but it leans on file system behaviour for a path that is about to be reused. Reading the bytes first and closing the file is simpler to reason about, and the path that sends the active transaction already works from a `MemoryStream`.

The counter alone is not enough, because checking it and deleting the file are separate steps with an await between them. The same is true of probing for a file and then writing one. I therefore want a `SemaphoreSlim` around the storage work: preparing an upload, releasing its backup, and the delete plus replacement inside a start. The field assignment belongs inside that section too. Otherwise an upload could slip in after the delete, save the old transaction's data, and leave it on disk beside the new transaction.

The network send must stay outside the semaphore. Holding it there would make the whole problem disappear by serialising everything, but a start would then wait for a slow server, and an application would see its next transaction delayed by the previous one's upload. With the send outside, a start waits at most for a local read, write or delete. When nobody else holds the semaphore the wait completes at once, so the ordinary case behaves as it does today.

Releasing has to survive every exit. Preparation can throw because there is nothing to send, because no step has a request, or because the storage fails, so both the store disposal and the release go into its finally block. The start needs the same protection in case constructing the transaction throws. In the write path the counter moves before the write begins, because even a write that fails partway may have replaced the older file, and an older upload must no longer treat that file as its own.

The stream handling gets simpler as a result. The present cleanup delegate has to dispose the stream before deleting, since the stream may be the very file, and it nulls the captured variable to avoid a second disposal. With the bytes in memory there is no such ordering, and a `using` block covers success, cancellation and failure alike. The cancellation is still held until after the catch, so the backup can be released with an await before the exception is thrown with status 0.

There are small costs. A saved file is now fully in memory while it is sent, though a document built from the active transaction already is. A read error in a saved file surfaces from preparation as the storage exception itself, where today it would probably appear during the send and be wrapped in `SupportabilityException`. That is acceptable to me, since opening the file already fails unwrapped, and it is arguably clearer about the cause.

Some behaviour I leave alone on purpose. A second upload requested while the first is in flight still finds the saved copy and sends it, because saved data takes precedence. The counter and the semaphore belong to one manager, so two managers sharing a store are not coordinated; the facade creates a single one, which makes this fine in ordinary use. The path, the encoding, the header and the handling of status codes other than 201 do not change either.

Tests should use an uploader whose task completes on demand. The first should upload A, start B, answer 201, and require that B is still started. The second should also begin B's upload before A completes and require that B's saved file survives A's success. The third should begin sending a saved file, start a transaction, answer 500, and require that the next upload carries the new transaction's data. A plain upload should still end its own transaction and remove the file, and a cancelled one should still remove it and report status 0.

@@ -5,7 +5,8 @@
  * saved in isolated storage, and points the client log manager's root context at the new
  * transaction id. An upload sends a BTX file left in storage by an earlier attempt if one exists.
  * Otherwise it filters the active transaction, writes that backup, sends it, and on HTTP 201 ends
- * the transaction and deletes the backup.
+ * that same transaction and deletes the backup. A new transaction may be started while an upload
+ * is still being sent; the upload then leaves the new transaction and its backup alone.
  */
 namespace SAP.Supportability.Tracing
 {
@@ -16,6 +17,7 @@
     using System.IO.IsolatedStorage;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -40,7 +42,9 @@
         /// <summary>
         /// Ending the previous transaction first also ends all its steps and requests, so nothing
         /// recorded later can attach to it. The backup is deleted before the new transaction
-        /// exists, so a later upload builds its data from the new transaction.
+        /// exists, so a later upload builds its data from the new transaction. Both happen while
+        /// backupGate is held, so an upload cannot save the old transaction's data in between. An
+        /// upload that is already being sent does not hold the gate and does not delay the start.
         /// </summary>
         private async Task<IE2ETraceTransaction> InternalStartTransactionAsync(string transactionName)
         {
@@ -51,10 +55,19 @@
                 this.activeTransaction.EndTransaction();
             }
 
-            await this.DeletePersistedBtxAsync();
-
-            ret = new E2ETraceTransaction(transactionName, this.ClientHost) { ClientInformation = "ClientSDK:SMPClientSDK Win" };
-            this.activeTransaction = ret;
+            await this.backupGate.WaitAsync();
+            try
+            {
+                await this.DeletePersistedBtxAsync();
+
+                ret = new E2ETraceTransaction(transactionName, this.ClientHost) { ClientInformation = "ClientSDK:SMPClientSDK Win" };
+                this.activeTransaction = ret;
+            }
+            finally
+            {
+                this.backupGate.Release();
+            }
+
             // The transaction id, in its standard string form, becomes the root context id for log
             // entries. A fresh correlation id is generated for each transaction.
             string requestIdPrefix = ret.Id.ToString();
@@ -183,7 +196,8 @@
         private const string btxFolder = "btx";
         /// <summary>
         /// Relative path inside isolated storage where the backup BTX is written before an upload.
-        /// It is deleted after a success or a cancellation.
+        /// It is deleted when a transaction is started, and after a success or a cancellation of an
+        /// upload that sent this very copy.
         /// </summary>
         private const string btxFullPath = btxFolder + "\\btx.xml";
 
@@ -194,20 +208,33 @@
         /// </summary>
         private E2ETraceTransaction activeTransaction = null;
 
+        /// <summary>
+        /// Held while the backup file is probed, read, written or deleted, and while a new
+        /// transaction replaces the active one. It is never held during a send.
+        /// </summary>
+        private readonly SemaphoreSlim backupGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts the backups written by this manager. An upload remembers the value that belongs
+        /// to its copy, and so can tell later whether the file has been replaced. Guarded by
+        /// backupGate.
+        /// </summary>
+        private int backupVersion = 0;
+
         private IE2ETrace e2eTrace = null;
 
         private E2ETraceLevel traceLevel = E2ETraceLevel.Low;
     
         /// <summary>
-        /// On status 201 the transaction is ended, if its data was the one sent, and the backup is
-        /// removed. A cancellation removes the backup and rethrows as SupportabilityException with
-        /// status 0. Any other send failure or status code throws and keeps the backup, so the next
-        /// call uploads the saved file unless a new transaction is started first.
-        /// </summary>
-        private async Task InternalUploadBtxAsync(IUploader uploader)
-        {
+        /// Decides what the next upload sends and brings all of it into memory. A saved file is
+        /// used if there is one; otherwise the active transaction is filtered and written as the
+        /// backup. No file is open any more when this returns, so a transaction started during
+        /// the send can delete the backup.
+        /// </summary>
+        private async Task<BtxUpload> PrepareUploadAsync()
+        {
+            await this.backupGate.WaitAsync();
             bool btxFileExists = false;
-            Stream btxStream = null;
             IsolatedStorageFile store = null;
             try
             {
@@ -229,38 +256,71 @@
                     throw new InvalidOperationException("There is no active transaction.");
                 }
               
-                // A saved file takes precedence over the active transaction. The store is kept
-                // open until the finally block, after the send.
+                // A saved file takes precedence over the active transaction. It is read to its end
+                // and closed here, before anything is sent.
                 if (btxFileExists && store != null)
                 {
-                    btxStream = store.OpenFile(btxFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                }
-                else
-                {
-                    //the upload document should contain at least 1 Http Request that was sent by the application
-                    this.CheckCanUpload();
-
-                    //generate the filtered btx
-                    var btx = this.activeTransaction.FilteredBtx;
-                    // This runs only after CheckCanUpload has confirmed at least one request, so
-                    // the filtered BTX always keeps at least one step. If that check throws,
-                    // nothing is persisted or sent.
-                    btxStream = new MemoryStream(Encoding.UTF8.GetBytes(btx));
-
-                    //persist btx before upload starts as a backup
-                    await this.PersistBtxAsync(btx);
-                }
-
+                    using (IsolatedStorageFileStream file = store.OpenFile(btxFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var buffer = new MemoryStream())
+                    {
+                        await file.CopyToAsync(buffer);
+
+                        // The saved data is not tied to a transaction, so none is ended for it.
+                        return new BtxUpload(buffer.ToArray(), null, this.backupVersion);
+                    }
+                }
+
+                E2ETraceTransaction transaction = this.activeTransaction;
+
+                //the upload document should contain at least 1 Http Request that was sent by the application
+                this.CheckCanUpload(transaction);
+
+                //generate the filtered btx
+                var btx = transaction.FilteredBtx;
+                // This runs only after CheckCanUpload has confirmed at least one request, so
+                // the filtered BTX always keeps at least one step. If that check throws,
+                // nothing is persisted or sent.
+                byte[] content = Encoding.UTF8.GetBytes(btx);
+
+                //persist btx before upload starts as a backup
+                // The version moves first, because even a write that fails may have replaced the
+                // file that an earlier upload relied on.
+                this.backupVersion++;
+                await this.PersistBtxAsync(btx);
+
+                return new BtxUpload(content, transaction, this.backupVersion);
+            }
+            finally
+            {
+                // Runs on every path, including the early throws.
+                if (store != null)
+                {
+                    store.Dispose();
+                }
+
+                this.backupGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// On status 201 the transaction whose data was sent is ended and its backup is removed. A
+        /// cancellation removes the backup and rethrows as SupportabilityException with status 0.
+        /// Any other send failure or status code throws and keeps the backup, so the next call
+        /// uploads the saved file unless a new transaction is started first. A transaction started
+        /// during the send is never touched.
+        /// </summary>
+        private async Task InternalUploadBtxAsync(IUploader uploader)
+        {
+            BtxUpload upload = await this.PrepareUploadAsync();
+
+            using (var btxStream = new MemoryStream(upload.Content))
+            {
                 var headers = new Dictionary<string, string>();
                 headers.Add("Content-Type", "multipart/form-data");
 
-
-                //reset the btx steam's position to 0 before sending it
-                btxStream.Seek(0, SeekOrigin.Begin);
-
                 IUploadResult result = null;
                 // The cancellation is held instead of being rethrown at once, so the backup can be
-                // deleted and the stream released first.
+                // deleted first.
                 Exception canceledException = null;
                 try
                 {
@@ -278,33 +338,10 @@
                     throw new SupportabilityException(e.Message, e) { UploadResult = new UploadResult(0, e.Message) };
                 }
 
-                // The lambda captures the btxStream variable itself, so setting it to null here
-                // stops the finally block from disposing it a second time. Errors during cleanup
-                // are ignored so that they never replace the upload outcome.
-                Func<Task> cleanup = async () =>
-                {
-                    // previously indicated exception might trigger http client (.net native) dispose which again closes the stream
-                    // Stop sending application data to a remote host by closing the outgoing stream. A System.IO.IOException is thrown if the stream is closed before this method call.
-                    try
-                    {
-                        if (btxStream != null)
-                        {
-                            btxStream.Dispose();
-                            btxStream = null;
-                        }
-
-                        await this.DeletePersistedBtxAsync();
-                    }
-                    catch (Exception)
-                    {
-                        // dump exception
-                    }
-                };
-
                 // attempt cleanup before exception is thrown up to caller
                 if (canceledException != null)
                 {
-                    await cleanup();
+                    await this.ReleaseBackupAsync(upload);
                     throw new SupportabilityException(canceledException.Message, canceledException) { UploadResult = new UploadResult(0, canceledException.Message) };
                 }
 
@@ -323,32 +360,36 @@
                     throw new SupportabilityException(errorStr) { UploadResult = result };
                 }
 
-                // A transaction is ended only when its own data was uploaded. Uploading a saved
-                // file leaves the current transaction running.
-                if (!btxFileExists)
+                // A transaction is ended only when its own data was uploaded, even if another one
+                // has become active since. Uploading a saved file leaves the current transaction
+                // running.
+                if (upload.Transaction != null)
                 {
                     //call EndTransaction to end this transaction only
-                    if (this.activeTransaction != null)
-                    {
-                        this.activeTransaction.EndTransaction();
-                    }
-                }
-
-                await cleanup();
+                    upload.Transaction.EndTransaction();
+                }
+
+                await this.ReleaseBackupAsync(upload);
+            }
+        }
+                
+        /// <summary>
+        /// Deletes the backup of a finished upload. If a later upload has written its own backup
+        /// in the meantime, the file belongs to that upload and is kept.
+        /// </summary>
+        private async Task ReleaseBackupAsync(BtxUpload upload)
+        {
+            await this.backupGate.WaitAsync();
+            try
+            {
+                if (this.backupVersion == upload.BackupVersion)
+                {
+                    await this.DeletePersistedBtxAsync();
+                }
             }
             finally
             {
-                // Runs on every path, including the early throws. It disposes the store and any
-                // stream that cleanup has not already released.
-                if (store != null)
-                {
-                    store.Dispose();
-                }
-                
-                if (btxStream != null)
-                {
-                    btxStream.Dispose();
-                }
+                this.backupGate.Release();
             }
         }
 
@@ -368,11 +409,39 @@
 
         #region private helper methods
 
-        private void CheckCanUpload()
+        /// <summary>
+        /// What one upload sends, and what it has to finish once the server has answered.
+        /// </summary>
+        private sealed class BtxUpload
+        {
+            public BtxUpload(byte[] content, E2ETraceTransaction transaction, int backupVersion)
+            {
+                this.Content = content;
+                this.Transaction = transaction;
+                this.BackupVersion = backupVersion;
+            }
+
+            /// <summary>
+            /// The BTX document as UTF-8 bytes.
+            /// </summary>
+            public byte[] Content { get; private set; }
+
+            /// <summary>
+            /// The transaction the document was built from, or null if it came from a saved file.
+            /// </summary>
+            public E2ETraceTransaction Transaction { get; private set; }
+
+            /// <summary>
+            /// The value of backupVersion that belongs to the saved copy of this document.
+            /// </summary>
+            public int BackupVersion { get; private set; }
+        }
+
+        private void CheckCanUpload(E2ETraceTransaction transaction)
         {
             // Throws when the transaction has no steps or when none of its steps holds a request.
             // A step whose Requests is null counts as empty.
-            var steps = this.activeTransaction.Steps;
+            var steps = transaction.Steps;
             if (steps == null ||
                 steps.Count == 0 ||
                 steps.Where((s) => (s.Requests != null && s.Requests.Count > 0)).Count() == 0)
@@ -422,7 +491,8 @@
         internal async Task DeletePersistedBtxAsync()
         {
             // Runs on a thread-pool task and swallows every exception, so a missing file or an
-            // unavailable store is not reported to callers.
+            // unavailable store is not reported to callers. It does not take backupGate itself;
+            // the callers in this class already hold it.
             await Task.Run(() =>
             {
                 try
